The footer's three slots do not line up. Only the right slot positions its content: it is pushed to the end. The left and center slots are plain blocks, so the center content sits at the left edge of its column when it is the one that grows. Nothing controls vertical placement either, so a tall button next to a line of text leaves the items at different heights. Each slot should place its content at its own edge or in the middle, and a parameter should let pages choose top, center or bottom alignment, with center as the default.

Today the footer gives each slot a grow class from SideClass or CenterClass. The right slot also gets "d-flex justify-end", so its content sits at the end of its column. The left and center divs get nothing beyond the grow class. With CenterGrow true the center div takes all the leftover width, but its content stays at the start of that width, which defeats the point of a center slot. None of the three divs says anything about vertical placement. Kiosk footers usually mix buttons, icons and short text, so items of different heights end up at different heights.

The cause is that alignment exists for one slot as a special case, added as a string suffix at the render call, instead of as a rule for all three slots. I want each slot to be a small flex row of its own. Left content goes to the start, center content to the center, right content to the end, and all three share one vertical alignment. That makes the right slot's existing behaviour the general rule rather than an exception.

For the vertical choice I add a public enum with Top, Center and Bottom and a parameter defaulting to Center. Callers have to name this enum when they pick something other than the default, so it belongs next to the component in the same namespace. It maps to MudBlazor's align-start, align-center and align-end utility classes, and any value outside the three falls back to align-center. I considered a raw string parameter taking the class name directly. That would leak the CSS vocabulary into every page, and a typo would silently do nothing. I also considered a boolean like CenterGrow, but it cannot express three positions.

Vertical alignment inside a slot only helps if the slot is as tall as the row. The row's own CSS lives in the scoped stylesheet. It probably leaves align-items at its stretch default, but I would rather not depend on that, so every slot also gets align-self-stretch. Each slot then fills the row height whatever the container rule says, and the slot's own align class decides where the content sits.

I split the grow logic from the rest. SideClass and CenterClass become SideGrowClass and CenterGrowClass, keeping the existing summary about how CenterGrow swaps the roles. Three composed properties, LeftClass, CenterClass and RightClass, join grow, flex, horizontal justification and vertical alignment. They are private, so renaming them touches nothing outside this class. The render code uses the three composed properties. The comment that says the right slot is also right-aligned is no longer true in that form, so it changes to point at where the alignment now comes from. The remark that an empty slot still renders its div stays true: the empty div now carries flex classes, but it still holds its position.

There is one visible change for existing callers beyond alignment. A left or center fragment with several sibling elements used to stack them as blocks, and now lays them out in a row, the way the right slot already did. I think that is right for a single-row footer, but it is worth a look on pages that put more than one element in a slot.

Two examples. With CenterGrow false and no ItemAlign given, the left div's class today is "flex-grow-1" and becomes "flex-grow-1 d-flex justify-start align-self-stretch align-center". The right div goes from "flex-grow-1 d-flex justify-end" to "flex-grow-1 d-flex justify-end align-self-stretch align-center". With CenterGrow true and ItemAlign Bottom, the center div goes from "flex-grow-1" to "flex-grow-1 d-flex justify-center align-self-stretch align-end". A test should render the component with each ItemAlign value and both CenterGrow settings, then check the class attribute of all three slot divs. It should also check that a null LeftItem still produces the left div carrying those classes.

@@ -9,6 +9,16 @@
 
 namespace Brirobex.WebBlazor.Components.Nav;
 
+/// <summary>
+/// Vertical placement of each slot's content within the footer row.
+/// </summary>
+public enum KioskFooterAlign
+{
+    Top,
+    Center,
+    Bottom
+}
+
 public class KioskFooter : ComponentBase
 {
     private const string CssScope = "b-7ryd4wlfcd";
@@ -17,14 +27,34 @@
     [Parameter] public RenderFragment RightItem { get; set; }
     [Parameter] public RenderFragment CenterItem { get; set; }
     [Parameter] public bool CenterGrow { get; set; }
+    /// <summary>
+    /// Vertical placement of the items inside their slots. Defaults to Center so that slots of
+    /// different heights share a common middle line.
+    /// </summary>
+    [Parameter] public KioskFooterAlign ItemAlign { get; set; } = KioskFooterAlign.Center;
     
     /// <summary>
     /// With CenterGrow false the sides get flex-grow-1 and the center flex-grow-0, so the center
     /// shrinks to its content between two equal sides; with true the roles swap and the sides
     /// shrink to their content.
     /// </summary>
-    private string SideClass => CenterGrow ? "flex-grow-0" : "flex-grow-1";
-    private string CenterClass => CenterGrow ? "flex-grow-1" : "flex-grow-0";
+    private string SideGrowClass => CenterGrow ? "flex-grow-0" : "flex-grow-1";
+    private string CenterGrowClass => CenterGrow ? "flex-grow-1" : "flex-grow-0";
+
+    private string AlignClass => ItemAlign switch
+    {
+        KioskFooterAlign.Top => "align-start",
+        KioskFooterAlign.Bottom => "align-end",
+        _ => "align-center"
+    };
+
+    /// <summary>
+    /// Each slot is itself a flex row stretched to the full row height, so its content is placed
+    /// horizontally at the slot's own edge (start, center, end) and vertically by ItemAlign.
+    /// </summary>
+    private string LeftClass => $"{SideGrowClass} d-flex justify-start align-self-stretch {AlignClass}";
+    private string CenterClass => $"{CenterGrowClass} d-flex justify-center align-self-stretch {AlignClass}";
+    private string RightClass => $"{SideGrowClass} d-flex justify-end align-self-stretch {AlignClass}";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -36,7 +66,7 @@
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenElement(6, "div");
-            content.AddAttribute(7, "class", SideClass);
+            content.AddAttribute(7, "class", LeftClass);
             content.AddAttribute(8, CssScope);
             // A null fragment adds nothing, but the empty div is still rendered so the other slots
             // keep their positions.
@@ -52,8 +82,8 @@
             content.AddMarkupContent(15, "\r\n        ");
 
             content.OpenElement(16, "div");
-            // Also right-aligns the right slot's content within its column.
-            content.AddAttribute(17, "class", SideClass + " d-flex justify-end");
+            // RightClass places the right slot's content at the end of its column.
+            content.AddAttribute(17, "class", RightClass);
             content.AddAttribute(18, CssScope);
             content.AddContent(19, RightItem);
             content.CloseElement();
